Invoke-ListTier0IPSecVpnSessions sends one request and returns one page, so on a tier-0 VPN service with many sessions the caller gets a partial listing and has to copy the cursor by hand into call after call. Please add an optional -All switch that retrieves every page, starting at -Cursor if one is given. It should output one list result per page, as each page arrives. If the server hands back the same cursor it was just sent, the cmdlet should fail with an error instead of looping or quietly stopping short. Calls without -All must behave as they do today.

CallApiProxy makes exactly one call to ListTier0IPSecVpnSessions and yields whatever comes back. The Cursor parameter is handed straight through, and its own comment says that a value from an earlier result continues from there. So the cmdlet can resume a listing, but it never does so itself. Anyone who wants the whole set has to write a loop around it, and anyone who forgets gets a first page that looks like a complete answer. For an inventory or an audit of VPN sessions that is a poor default to leave people with, since nothing in the call itself draws attention to the remainder.

The method already returns IEnumerable through an iterator, so it is a natural home for paging: yielding several results needs no change in signature. I make the walk opt-in through a switch named All. Following the cursor unconditionally would turn one output object into several for existing scripts, and would defeat callers who pass PageSize precisely to get a small sample. I also considered merging all the sessions into a single list result, but that means building or altering a response object whose count and cursor would no longer describe what the server sent, and it holds every page in memory. One result per page keeps each object honest and keeps the declared output type correct.

Take a service whose sessions span three pages, called with no Cursor. Today the request goes out with a null cursor, the first result is yielded, perhaps carrying the cursor "p2", and the enumeration ends. With All, the null request yields the first result, "p2" is sent next and yields the second, its cursor "p3" yields the third, and that one has no cursor, so the loop finishes after three results. Without All, the loop body runs once and breaks right after the first yield, before the cursor is even read, so the same nine arguments go out and the same single object comes back.

The running position has to be a local variable. Tier0Id accepts pipeline input, so the same cmdlet instance probably serves several gateways in turn. If the loop wrote its progress into the Cursor property, the second gateway would start from wherever the first one ended. With a local, every enumeration starts from the value the caller bound. When Cursor is "p2" and All is given, the walk starts at "p2" and covers the rest, which is what someone resuming an interrupted listing would expect.

The ending needs some care. A null or empty cursor means there is nothing more, and a null result is treated the same way, after being yielded as it would be now. The awkward case is a server that answers "p2" to a request that sent "p2": following it would never end. Stopping silently would bring back the very problem this is meant to solve, a partial list that passes for a full one, so I throw an InvalidOperationException that names the cursor. The pages already yielded have gone out by then. I only compare with the cursor just sent; a longer cycle would not be caught, and I don't think it justifies keeping a history of every cursor.

Fetching stays lazy. Each page is yielded before the next request is made, so a consumer that stops enumerating early causes no further requests. PageSize, the sort settings and the other filters go along unchanged with every request, which keeps the cursor in step with the query it came from. The operation registry refers to this class by type and cmdlet name, and neither changes. Two things still have to be checked: that the list result exposes its cursor as a string property named Cursor, and that the base cmdlet declares no parameter called All.

Tests should pin down the number of requests and the cursor sent in each: one request without All even when the result carries a cursor, three for the example above, and a start at the supplied value when Cursor is bound. Another should have the server repeat a cursor and expect the exception after the page that repeated it has been yielded. A last one should enumerate twice on one instance with different Tier0Id values and confirm that both walks begin at the bound Cursor. The comments on the class and on Cursor also have to mention the new mode, because the header currently promises a single result.

@@ -1,8 +1,9 @@
 /*
  * Exposes a paged, sortable listing of IPSec VPN sessions for one tier-0 VPN service as a
  * PowerShell cmdlet. Three required IDs select the service, and the six optional query parameters
- * default to null. CreateApiProxy builds a PolicyIPSecVpnApi from the connection, and CallApiProxy
- * yields the one IPSecVpnSessionListResult from ListTier0IPSecVpnSessions.
+ * default to null. CreateApiProxy builds a PolicyIPSecVpnApi from the connection. CallApiProxy
+ * yields one IPSecVpnSessionListResult from ListTier0IPSecVpnSessions, or one per page when the
+ * All switch is given and the cursor is followed to the end.
  */
 using LorvaRio.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets; // Client
@@ -29,7 +30,7 @@
         public System.String ServiceId { get; set; }
         /// <summary>
         /// Left null on the first call; passing a value from an earlier result continues from
-        /// there.
+        /// there. With All, this is where the first page starts.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
@@ -46,15 +47,44 @@
         public System.Nullable<bool> SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, giving one list result
+        /// per page; PageSize then applies to each request. Without it, one page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter All { get; set; }
         protected override LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIPSecVpnApi api)
         {
-            // One list result is yielded, holding however many items the server returns, and it is
-            // fetched only on enumeration.
-            yield return api.ListTier0IPSecVpnSessions(Tier0Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept in a local, so that Cursor still holds the caller's value for the next
+            // pipeline input.
+            System.String position = Cursor;
+            while (true)
+            {
+                // Each list result holds however many items the server returns, and it is fetched
+                // only on enumeration.
+                LorvaRio.Nsx.Policy.Model.IPSecVpnSessionListResult page = api.ListTier0IPSecVpnSessions(Tier0Id, LocaleServiceId, ServiceId, position, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                if (!All.IsPresent)
+                {
+                    yield break;
+                }
+                System.String next = page?.Cursor;
+                if (System.String.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+                // Following an unchanged cursor would never end, and stopping quietly would pass
+                // off a partial listing as a full one.
+                if (System.String.Equals(next, position, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the cursor it was sent, '" + next + "'; the session listing is incomplete.");
+                }
+                position = next;
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
